Screen touches are tied to their position in the current touch list, not to the finger itself. When one finger lifts while another is still down, the remaining fingers shift to different slots. Their focus then moves with them. An object under a finger that never moved can get its touch aborted and then picked up again. A sixth finger can also jump into a slot that another finger just left. Each finger should keep its own slot, and the focus in it, from the moment it goes down until it ends or is canceled.

Update fills slot 0 from the left mouse button. It then runs a loop that gives touch k of the current frame to slot k+1, reading Input.GetTouch(k) for each k below Input.touchCount, up to five. Afterwards applyTouch compares each slot's new state with mTouchStates[slot], the state kept from the previous frame. That earlier state is where the focused Interactable lives. So focus belongs to a slot, but which finger fills a slot depends only on where that finger sits in this frame's touch list.

That order is not stable. When a finger lifts, the touches after it move down by one index. Take finger A with id 0 pressing button X in slot 1 and finger B with id 1 pressing button Y in slot 2. In frame N, A is Ended at index 0, so slot 1 is End over X and X gets OnTouchEnd. Both focuses settle as before: slot 1 has none and slot 2 holds Y.

In frame N+1 only B is down, now at index 0. Today slot 1 receives B as Begin. It has no earlier focus, the raycast hits Y, Y gets OnTouch and slot 1 takes focus on Y. Slot 2 has no touch, so it stays Off. Its previous state still holds Y, so applyTouch aborts Y. Because applyTouch runs in slot order, in that single frame Y gets OnTouch followed by OnTouchAbort, although B never moved. From then on slot 1 owns Y, and B's release eventually ends Y through slot 1. Any object that treats an abort as "the press was cancelled" sees a cancelled press in the middle of a real one.

The cause is that a slot's finger is never recorded. mTouchId exists, but Update writes the slot index into it and nothing reads it back, so it cannot serve this purpose. Unity gives every touch a fingerId that stays the same while that finger is down. The fix is to store that id with each slot state and, on the next frame, look the finger up by id rather than by list position.

I am adding an mFingerId field to TouchState. TouchState.Init sets it to a named "no finger" value of -1, which is safe because Unity finger ids are never negative. The mouse slot and empty slots keep that value. MemberwiseClone already copies every field, so the clone stored at the end of applyTouch carries the id into mTouchStates without any change to Clone. The shallow-copy comment there stays true. A constant for the first touch slot, 1, keeps the slot loops free of a bare number. The mouse part of Update does not change.

The new touch section of Update runs in two passes. In the first, every touch slot is Init'ed with its slot index as mTouchId, as before. It then reads the finger id its previous state recorded. If that finger is still in the touch list, the slot is filled from that touch. If it is not, the slot stays Off, so applyTouch aborts whatever focus the finger left behind. This is the same Off path that already handles a finger that has gone away.

In the second pass, fingers that no slot picked up, which are usually new ones, take the lowest free slot. If no slot is free, they are skipped for this frame. Filling a state from a touch becomes one helper. It sets the position and finger id, maps Began, Moved and Stationary to Begin and Ended to End, and leaves Canceled as Off. This is the same phase mapping the old loop used. The comments that explained it move onto the helper.

Deciding what counts as free needs care. A slot is free only if no finger has claimed it this frame and its previous state holds no focus. The second condition matters when a finger vanishes while it still holds focus. That happens when it lifts without an Ended frame and a new finger goes down in the same frame. If the new finger took that slot at once, applyTouch would see the old focus as lostInteract. When the new finger lands on the same object, the object would carry on as if nothing happened. When it lands elsewhere, the object would be ended or aborted through the drag-off path. Both are wrong. Keeping the slot Off for that one frame lets the abort happen cleanly, and the slot is free on the next frame. The focus check uses == null, so a destroyed Interactable counts as no focus, which matches how applyTouch already treats one.

A Canceled touch keeps its finger id in the slot even though the state is Off. Without it, the second pass would not see the finger as claimed and would put the canceled finger into another slot as a new touch in the same frame. With it, the canceled finger is counted as taken, its slot aborts the old focus, and the next frame the finger is gone and the slot frees up.

Unity can reuse a finger id on the frame right after a touch ends. In that case the new finger matches the slot its id held last frame. That is harmless: the old state there is either End or a canceled Off, and applyTouch has already killed any focus on it. A tap that starts and ends within one frame gets a slot in the End state with no focus, which applyTouch ignores, just as it does today.

For the frame N+1 example, slot 1 recorded finger 0, which is no longer in the list, so it stays Off. Its previous state has no focus, so nothing happens there. Slot 2 recorded finger 1, finds B at index 0 and becomes Begin over Y. The raycast hits Y again, so Y gets its usual per-frame OnTouch, lostInteract equals the new hit, and Y keeps focus with no abort.

For the case of six fingers, the sixth has nowhere to go while five slots are held. When one finger ends and its slot becomes free, the sixth takes it on the next frame as a Begin touch and starts hit-testing. It does not move into a slot whose finger is still down. Touches beyond the fifth are still not served while five are active, so the limit the kMaxTouches comment describes stays as it is.

The lookups loop over at most Input.touchCount touches and five slots with no allocation, which matters in a method that runs every frame. The header comment, the field comment and the mTouchStates comment change to say that slots follow fingers by id and that Update now reads the previous states' finger ids.

The public surface is unchanged: Init, Update, Reset, OnLevelStartPre, RegisterInteractable and UnRegisterInteractable. The mouse slot behaves exactly as before, and so does the order of applyTouch calls. Two cases are worth testing with simulated touches. First, two fingers are held on two objects and the first one lifts; the second object must get no OnTouchAbort and must keep its focus. Second, a finger is canceled while another finger goes down on the same object in the same frame; the object must see an abort as well as the new touch's OnTouch.

@@ -1,6 +1,8 @@
 /*
  * Turns mouse and touch input into per-object touch calls using six input slots. Slot 0 is the
- * left mouse button and slots 1 to 5 are the first five screen touches. Each frame, Update
+ * left mouse button and slots 1 to 5 hold up to five screen touches. A finger keeps its slot,
+ * matched by its finger id, for as long as it stays down, so fingers lifting elsewhere do not
+ * move it. Each frame, Update
  * rebuilds every slot as Off, Begin or End. applyTouch then compares each slot with the state kept
  * from the previous frame and raycasts from the main camera against the registered interactables.
  * It calls OnTouch, OnTouchEnd or OnTouchAbort on the object that gains, keeps or loses focus.
@@ -29,6 +31,11 @@
         public eTouchState    mState;
         public Vector2      mPosition;
         public int          mTouchId;
+        /// <summary>
+        /// Finger id of the screen touch in this slot, or kNoFinger for the mouse slot and empty
+        /// slots.
+        /// </summary>
+        public int          mFingerId;
         public Interactable mInteractable;
         public TouchState()
         {
@@ -48,6 +55,8 @@
             // int.MaxValue marks a slot id that has not been assigned yet; Update overwrites it
             // with the slot index.
             mTouchId = int.MaxValue;
+            // No finger until Update fills the slot from a screen touch.
+            mFingerId = kNoFinger;
             mInteractable = null;
             mPosition = new Vector2(0, 0);
         }
@@ -65,7 +74,7 @@
 
     /// <summary>
     /// The states settled last frame. applyTouch reads them for focus and replaces each with a
-    /// clone.
+    /// clone; Update reads their finger ids to keep each finger in the slot it had.
     /// </summary>
     TouchState[]            mTouchStates;
     /// <summary>
@@ -81,6 +90,14 @@
     /// Slot 0 is taken by the mouse, which leaves five slots for touches.
     /// </summary>
     private int kMaxTouches = 6;
+    /// <summary>
+    /// Slot of the first screen touch; the slot before it belongs to the mouse.
+    /// </summary>
+    private const int kFirstTouchSlot = 1;
+    /// <summary>
+    /// Finger id stored in a slot that holds no screen touch.
+    /// </summary>
+    private const int kNoFinger = -1;
 
     public  void        Init()
     {
@@ -239,36 +256,42 @@
         }
         index++;
 
-        // Touch k goes to slot k+1. Touches beyond the fifth are ignored, and slots without a
-        // touch stay Off.
+        // Slots 1 to 5 follow fingers by Touch.fingerId, so a finger keeps its slot, and the focus
+        // in it, when other fingers lift and the touch list shifts. First every slot picks up the
+        // finger it held last frame; a slot whose finger is gone stays Off.
+        for (int slot = index; slot < kMaxTouches; ++slot)
+        {
+            newTouchState = mNewTouchStates[slot];
+            newTouchState.Init();
+            newTouchState.mTouchId = slot;
+
+            int fingerId = mTouchStates[slot].mFingerId;
+            if (fingerId != kNoFinger)
+            {
+                int touchIndex = findTouchIndex(fingerId);
+                if (touchIndex >= 0)
+                {
+                    fillTouch(newTouchState, Input.GetTouch(touchIndex));
+                }
+            }
+        }
+
+        // Then fingers without a slot take free slots, lowest first. A finger that finds no free
+        // slot is ignored this frame and tries again on the next one.
         int touchCount = Input.touchCount;
-        int toProcess = kMaxTouches - index;
-        for (int k = 0; k < toProcess; ++k)
-        {
-            newTouchState = mNewTouchStates[index];
-            newTouchState.Init();
-            newTouchState.mTouchId = index;
-
-            if (k < touchCount)
-            {
-                //valid touch.
-                Touch touch = Input.GetTouch(k);
-                newTouchState.mPosition = touch.position;
-
-                // A held finger (moved or stationary) counts as Begin, like a held mouse button,
-                // so it keeps hit-testing until it ends.
-                if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-                {
-                    newTouchState.mState = TouchState.eTouchState.Begin;
-                }
-                // A Canceled phase leaves the slot Off, so applyTouch aborts any focus the slot
-                // held instead of ending it.
-                if (touch.phase == TouchPhase.Ended)
-                {
-                    newTouchState.mState = TouchState.eTouchState.End;
-                }
-            }
-            index++;
+        for (int k = 0; k < touchCount; ++k)
+        {
+            Touch touch = Input.GetTouch(k);
+            if (findClaimedSlot(touch.fingerId) >= 0)
+            {
+                continue;
+            }
+            int freeSlot = findFreeSlot();
+            if (freeSlot < 0)
+            {
+                break;
+            }
+            fillTouch(mNewTouchStates[freeSlot], touch);
         }
 
         // Off slots are applied too, so focus left by a finger that has gone away is released.
@@ -276,6 +299,76 @@
         {
             applyTouch(k);
         }
+    }
+
+    /// <summary>
+    /// Copies one screen touch into a slot state. A held finger (moved or stationary) counts as
+    /// Begin, like a held mouse button, so it keeps hit-testing until it ends. A Canceled phase
+    /// leaves the slot Off, so applyTouch aborts any focus the slot held instead of ending it; the
+    /// finger id is still recorded so the canceled finger is not given a second slot.
+    /// </summary>
+    private void fillTouch(TouchState state, Touch touch)
+    {
+        state.mPosition = touch.position;
+        state.mFingerId = touch.fingerId;
+
+        if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+        {
+            state.mState = TouchState.eTouchState.Begin;
+        }
+        if (touch.phase == TouchPhase.Ended)
+        {
+            state.mState = TouchState.eTouchState.End;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in this frame's touch list of the finger with this id, or -1 when that
+    /// finger is no longer down.
+    /// </summary>
+    private int findTouchIndex(int fingerId)
+    {
+        int touchCount = Input.touchCount;
+        for (int k = 0; k < touchCount; ++k)
+        {
+            if (Input.GetTouch(k).fingerId == fingerId)
+            {
+                return k;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the touch slot that has already taken this finger this frame, or -1.
+    /// </summary>
+    private int findClaimedSlot(int fingerId)
+    {
+        for (int slot = kFirstTouchSlot; slot < kMaxTouches; ++slot)
+        {
+            if (mNewTouchStates[slot].mFingerId == fingerId)
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the lowest touch slot that no finger has taken this frame and that holds no focus
+    /// from last frame, or -1. A slot whose finger went away while holding focus stays Off for one
+    /// frame so applyTouch can abort that focus; a new finger placed there at once would inherit it.
+    /// </summary>
+    private int findFreeSlot()
+    {
+        for (int slot = kFirstTouchSlot; slot < kMaxTouches; ++slot)
+        {
+            if (mNewTouchStates[slot].mFingerId == kNoFinger && mTouchStates[slot].mInteractable == null)
+            {
+                return slot;
+            }
+        }
+        return -1;
     }
 
     private void setFocus( ref TouchState state, Interactable interact )
